Once any of the timeout setters on zozwk has been called, the base values are out of reach for the life of the object. Code that needs a longer or shorter timeout for one operation can only set the old number again, and that number is normalized on the way in, so it may come back different.

Callers should be able to apply timeouts for a limited stretch and then have exactly the earlier state return, nested use included. Existing setters keep their results, and reading a timeout while another thread ends such a stretch must stay safe.

The class answers every timeout property from one of two places: the overrides object if there is one, otherwise the base class. The three setters, lgemh, ailyp and sqgrh, only ever move in one direction. Each normalizes its argument and assigns overrides a fresh result of dbaix, called on the present overrides if they exist and on the object itself if they do not. Nothing here assigns null or an earlier object again, so the first setter call is a one-way door.

That matters for the ordinary wish to run one slow operation with a generous timeout and then go back. A caller can read the old number, set the new one, and afterwards set the old one again, but this is an imitation of going back. The value passes through NormalizeTimeout a second time, and the comment on that method says values from 1 to 999 rise to 1000. The caller also has to know which of the three setters matches the values it remembered.

Take an object whose first timeout is 500 in the base values, with no overrides yet. Today a caller calls ailyp(5000), which makes overrides the result of dbaix(5000, null), and later tries to undo it with ailyp(500). Normalization turns 500 into 1000, so the second call is dbaix(1000, null) on the overrides. The object ends up with a first timeout of 1000 and still has an overrides object, while it started with 500 and none.

The state worth saving is therefore the overrides reference itself, not the numbers. dbaix hands back an object which the setters then store, so keeping the old reference and putting it back later is exact, and null is a perfectly good thing to keep. I give callers OverrideTemporarily, which takes two optional timeouts and returns an IDisposable. Disposing it restores the saved reference. In the example, OverrideTemporarily(5000, null) saves null, stores the result of dbaix(5000, null), and on disposal overrides is null again, so the getters return the base values and the 500 is back untouched.

A plain method that clears all overrides would be smaller, but it would be wrong as soon as a lasting override exists. If some code has called lgemh(20000) during setup and another part wants 60000 for one step, clearing at the end would throw away the 20000 too. With a saved reference, the step ends with the very object that lgemh produced. A using block also covers the case where the operation throws, which a pair of manual calls easily misses.

Another idea is to avoid null by saving dbaix(null, null) as a copy of the base values. I do not want that. The setters only ever pass null for one of the two arguments, so what dbaix does with two nulls would have to be checked, and if it returned the object itself, overrides would point back at its owner and the getters would recurse. For the same reason OverrideTemporarily does not call dbaix when both arguments are null; it still returns a scope, which then only undoes whatever the setters do meanwhile.

Letting overrides become null again has a consequence for the getters. They test overrides against null and then read the field a second time. That is harmless while the field never goes back to null, but once a scope can end on one thread while another reads a timeout, the second read could find null and throw. Each getter therefore copies the field into a local and uses only that. I also mark the field volatile, so a reader picks up the most recently stored reference.

The properties voocv and upcis repeat the same two-way choice just to wrap the result in iqgll. Rather than copy the local variable pattern into them, I let them call iqgll on rlfep and gsvum, which already make that choice. The results are the same for this class. The one difference would be a subclass that overrides rlfep or gsvum yet relies on voocv or upcis ignoring that; it is an internal class and I think such a subclass is unlikely, but it is worth a quick search.

The setters need attention as well. Each one reads overrides, builds from it and writes it back, with nothing to stop another thread in between. Today the worst outcome is one lost setting. With scopes it would be nastier: a setter could read the temporary object, the scope could end, and the setter could then store something built on the temporary values, leaving them in place for good. So the read and the write move into a single private method, ApplyOverrides, under a lock, and opening and ending a scope take the same lock. The getters stay lock-free.

ApplyOverrides takes two int? values, because the setters pass either a number or null in each position. The parameters of dbaix are probably nullable integers too, given that it accepts both today. The choice between calling it on the object and on the existing overrides is unchanged, so lgemh, ailyp and sqgrh produce what they do now. Normalization still happens before the lock is taken, and an out-of-range value passed to OverrideTemporarily fails in NormalizeTimeout just as it does in a setter, before any state has moved.

Nesting needs a rule. Each scope keeps the overrides that were in force when it opened and the scope it was opened inside, and the object keeps the innermost one. Ending a scope looks for it along that chain. If it is there, its saved overrides return and its outer scope becomes the active one. If it is not, nothing happens, which makes a second Dispose harmless.

Scopes ended out of order follow from the same search. If the outer one is disposed first, the overrides from before it come back and the inner one drops off the chain with it. When the inner one is disposed later, it is no longer found, so it cannot bring back temporary values that the outer scope has already removed. Simply writing back the saved reference on every Dispose would get exactly this case wrong.

I also have to decide what an ordinary setter call inside a scope means. It builds on the temporary overrides, and it is undone when the scope ends. The alternative would be to replay it on top of the saved object, which needs a record of calls and an answer for which value wins. Undoing everything is simpler to explain, and the comment on the method says so. It does mean that a lasting setting made by another thread during a scope is lost when the scope ends, and callers should know that. The scope belongs to the whole object and not to a thread.

Tests should pin down the return to the base values, with a first timeout of 500 that reads the same before and after a scope of 5000. They should also cover a scope opened over an earlier lgemh(20000), a setter called inside a scope, two scopes closed in the wrong order, a double Dispose, and a value such as -5, which must throw and leave the timeouts alone. A last case opens a scope with two nulls and checks that every property reads as before. The threading part is hard to test reliably, so there I rely on each getter reading the field once.

@@ -9,15 +9,21 @@
 
 internal class zozwk : qtiyd
 {
-	private qtiyd overrides;
+	private readonly object overridesLock = new object();
+
+	// Can become null again when temporary timeouts end, so getters read it only once.
+	private volatile qtiyd overrides;
+
+	private TemporaryTimeouts activeScope;
 
 	public override TimeSpan jmizi
 	{
 		get
 		{
-			if (overrides != null)
-			{
-				return overrides.jmizi;
+			qtiyd current = overrides;
+			if (current != null)
+			{
+				return current.jmizi;
 			}
 			return base.jmizi;
 		}
@@ -27,9 +33,10 @@
 	{
 		get
 		{
-			if (overrides != null)
-			{
-				return overrides.erbre;
+			qtiyd current = overrides;
+			if (current != null)
+			{
+				return current.erbre;
 			}
 			return base.erbre;
 		}
@@ -39,9 +46,10 @@
 	{
 		get
 		{
-			if (overrides != null)
-			{
-				return overrides.ieckr;
+			qtiyd current = overrides;
+			if (current != null)
+			{
+				return current.ieckr;
 			}
 			return base.ieckr;
 		}
@@ -51,26 +59,23 @@
 	{
 		get
 		{
-			if (overrides != null)
-			{
-				return overrides.rlfep;
+			qtiyd current = overrides;
+			if (current != null)
+			{
+				return current.rlfep;
 			}
 			return base.rlfep;
 		}
 	}
 
 	/// <summary>
-	/// Reads the same source as rlfep, but iqgll turns zero or negative values into -1.
+	/// Reads rlfep itself, but iqgll turns zero or negative values into -1.
 	/// </summary>
 	public int voocv
 	{
 		get
 		{
-			if (overrides != null)
-			{
-				return iqgll(overrides.rlfep);
-			}
-			return iqgll(base.rlfep);
+			return iqgll(rlfep);
 		}
 	}
 
@@ -78,23 +83,23 @@
 	{
 		get
 		{
-			if (overrides != null)
-			{
-				return overrides.gsvum;
+			qtiyd current = overrides;
+			if (current != null)
+			{
+				return current.gsvum;
 			}
 			return base.gsvum;
 		}
 	}
 
+	/// <summary>
+	/// Reads gsvum itself, but iqgll turns zero or negative values into -1.
+	/// </summary>
 	public int upcis
 	{
 		get
 		{
-			if (overrides != null)
-			{
-				return iqgll(overrides.gsvum);
-			}
-			return iqgll(base.gsvum);
+			return iqgll(gsvum);
 		}
 	}
 
@@ -102,9 +107,10 @@
 	{
 		get
 		{
-			if (overrides != null)
-			{
-				return overrides.xdato;
+			qtiyd current = overrides;
+			if (current != null)
+			{
+				return current.xdato;
 			}
 			return base.xdato;
 		}
@@ -147,19 +153,89 @@
 	public void lgemh(int timeout)
 	{
 		int normalized = NormalizeTimeout(timeout);
-		overrides = ((overrides == null) ? dbaix(normalized, normalized) : overrides.dbaix(normalized, normalized));
+		ApplyOverrides(normalized, normalized);
 	}
 
 	public void ailyp(int timeout)
 	{
 		int normalized = NormalizeTimeout(timeout);
-		overrides = ((overrides == null) ? dbaix(normalized, null) : overrides.dbaix(normalized, null));
+		ApplyOverrides(normalized, null);
 	}
 
 	public void sqgrh(int timeout)
 	{
 		int normalized = NormalizeTimeout(timeout);
-		overrides = ((overrides == null) ? dbaix(null, normalized) : overrides.dbaix(null, normalized));
+		ApplyOverrides(null, normalized);
+	}
+
+	/// <summary>
+	/// Applies timeouts until the returned object is disposed; null leaves that timeout as it is.
+	/// Disposal brings back the earlier overrides, which also undoes any lgemh, ailyp or sqgrh
+	/// call made in between and ends every scope opened inside this one.
+	/// </summary>
+	public IDisposable OverrideTemporarily(int? firstTimeout, int? secondTimeout)
+	{
+		int? normalizedFirst = (firstTimeout.HasValue ? NormalizeTimeout(firstTimeout.Value) : (int?)null);
+		int? normalizedSecond = (secondTimeout.HasValue ? NormalizeTimeout(secondTimeout.Value) : (int?)null);
+		lock (overridesLock)
+		{
+			TemporaryTimeouts scope = new TemporaryTimeouts(this, overrides, activeScope);
+			if (normalizedFirst.HasValue || normalizedSecond.HasValue)
+			{
+				ApplyOverrides(normalizedFirst, normalizedSecond);
+			}
+			activeScope = scope;
+			return scope;
+		}
+	}
+
+	private void ApplyOverrides(int? firstTimeout, int? secondTimeout)
+	{
+		lock (overridesLock)
+		{
+			qtiyd current = overrides;
+			overrides = ((current == null) ? dbaix(firstTimeout, secondTimeout) : current.dbaix(firstTimeout, secondTimeout));
+		}
+	}
+
+	/// <summary>
+	/// Does nothing for a scope that has already ended, on its own or along with an outer one.
+	/// </summary>
+	private void EndTemporaryTimeouts(TemporaryTimeouts scope)
+	{
+		lock (overridesLock)
+		{
+			for (TemporaryTimeouts candidate = activeScope; candidate != null; candidate = candidate.Outer)
+			{
+				if (candidate == scope)
+				{
+					overrides = scope.Previous;
+					activeScope = scope.Outer;
+					return;
+				}
+			}
+		}
+	}
+
+	private sealed class TemporaryTimeouts : IDisposable
+	{
+		private readonly zozwk owner;
+
+		public readonly qtiyd Previous;
+
+		public readonly TemporaryTimeouts Outer;
+
+		public TemporaryTimeouts(zozwk owner, qtiyd previous, TemporaryTimeouts outer)
+		{
+			this.owner = owner;
+			Previous = previous;
+			Outer = outer;
+		}
+
+		public void Dispose()
+		{
+			owner.EndTemporaryTimeouts(this);
+		}
 	}
 
 	/// <summary>
